The link structure spells out by hand several things the language can state for it. Property names are typed as text in change notifications and unpack failures, so a rename could leave them silently wrong. The catch-and-rethrow around each scalar read is repeated, loop indexes are named like a count held in a private field, field sizes are bare numbers, and the two filling constructors duplicate one body.

Please make these places say plainly what they mean. The packed bytes, computed length, notification names, failure paths, starting values and public signatures must all stay exactly as they are.

The trouble here is not a wrong result but a set of older habits that make a small wire structure harder to read and easier to break. The class carries the names LinkOffset, PathsCount and Paths as string literals in its change notifications and unpack failures. Nothing ties those strings to the properties. If someone renames a property, the compiler follows every real reference and leaves the text behind, and a listener that filters on the property name simply stops reacting.

The nameof operator is the direct answer. It yields the same constant strings at compile time, so a subscriber still receives "LinkOffset" or "Paths", and a failed read still names the same field. I want the operator in all five spots, because converting only the setters would leave the unpack failures with the same weakness. It needs a C# 6 compiler, which the project probably has, but the language version setting is worth checking before this goes in.

Unpack is where the old form costs most. Reading a two-byte offset and a one-byte count takes two full try/catch statements, and each differs from the other only in the read and the name. The layout, which is what a reader comes for, is buried in the handling. I would rather have one private helper that runs a read and turns any exception into a MessageUnpackException with the given field name, so that the two scalar reads become one call each, in wire order.

The helper has to take an action and not a ready-made value, and the lambda has to contain the assignment as well. Today the LinkOffset setter runs inside the try, so an exception thrown by a PropertyChanged handler during that assignment also comes out as a failure on LinkOffset. If the helper returned the value and the assignment sat outside, that exception would escape in its original form. Keeping the assignment in the lambda preserves that boundary.

For the same reason I avoid passing reader.ReadUInt16 as a method group. With a null reader the present code fails inside the try and reports LinkOffset. Building a delegate from a null target would fail before the helper is even entered, and a different exception would surface. With a lambda the reader is only touched when the helper invokes it, so the outcome stays as it is. The price is a closure and two small delegates per call, which I accept for a structure of this size.

The path loop does not belong in that helper. Its catch takes only MessageUnpackException and passes the inner FailurePath along with "Paths", while other exceptions pass through untouched. Folding it into a catch of Exception would lose the nested path and widen what is converted. So this block keeps its own try/catch, and only the naming around it improves: the count loses its underscore, and the single path being read is called path, not paths.

I also keep the loop condition on Paths.Count and do not switch to a separate index. It is tempting to count from zero to the stated number, but the two forms agree only if every Add makes the list grow by exactly one. Whether a bounded list does that when it is full depends on BoundedList itself, which I would have to check. The present condition already says what is wanted, so there is no reason to take on that question here.

Take a stream holding only the bytes 05 00. Under the present lines ReadUInt16 gives 5, LinkOffset becomes 5, then ReadByte fails at the end of the stream and a MessageUnpackException for "PathsCount" is thrown. Under the new lines the first helper call assigns 5, the second one catches the same end-of-stream failure and throws with nameof(PathsCount), which is the same string. LinkOffset is left at 5 in both cases, and Paths has not been cleared yet.

Pack and GetByteLength both walk the list with an index called _pathsCount. The underscore is how this class marks private fields, and the word says count, yet the variable is a position; in Unpack the same name really is a count. I rename the index to i in both loops. A foreach would read a little better still, and the list can probably be enumerated, but the indexer is what these lines already rely on, and keeping it adds no new demand on the type.

GetByteLength starts at zero and adds 2 and 1, with trailing comments explaining which field each number stands for. Writing sizeof(ushort) + sizeof(byte) puts the types in the expression, which sits better beside a Pack that writes a ushort offset and a byte count. For a link with two paths of 4 bytes each, the present code computes 0 + 2 + 1 + 4 + 4 = 11; the new code starts at 3 and also ends at 11. An empty link gives 3 either way.

The constructors have a similar kind of repetition. The parameterless one sets the offset to 0, which a ushort field holds anyway, and creates the path list. I move the list creation onto the field, along with the comment about its bounds of -1 and 8, so that the bounds stand next to the property whose setter compares against them. The offset still starts at 0 without being told.

The two filling constructors have identical bodies, one for a sequence and one for a params array. I let the array form delegate to the sequence form. The cast to IEnumerable of DestRulesPath is essential: without it, overload resolution would pick the array constructor again and it would call itself. A call with only an offset still passes an empty array, and a null array still reaches AddRange as null. AddRange probably has a single overload taking a sequence, so the argument's static type should not matter; that is the one thing to confirm in BoundedList.

Callers should notice nothing. The descriptors for this structure read and assign LinkOffset and Paths and read PathsCount, and all three keep their types and accessors. The setters still return early on an equal value, so the moment at which a notification fires does not move either; only the way its name is written differs.

Tests should pin the behaviour that must survive. One should pack a link with two paths, check that the byte count equals GetByteLength, and unpack it to an equal link. Others should cut the stream inside the offset, before the count and inside a path, and check the failure path each time, including the nested one under Paths. Subscribing to PropertyChanged and comparing against the literal names "LinkOffset" and "Paths" is worthwhile too, since a test that uses nameof would follow a rename and miss it. A last one should build the same link through both constructors and compare the results.

@@ -18,23 +18,19 @@
     
     public class DestRulesLink : PackableNotifyBase, ICustomType, ICloneable, IEquatable<DestRulesLink>                       
     {
-        public DestRulesLink()
+        public DestRulesLink() { }
+
+        public DestRulesLink(ushort linkOffset, IEnumerable<DestRulesPath> paths) : this()
         {
-            _linkOffset = 0;
-            // The list is created with bounds -1 and 8. The Paths setter later refuses any list
-            // whose bounds differ from these.
-            _paths = new BoundedList<DestRulesPath>(-1, 8);
+            LinkOffset = linkOffset;
+            Paths.AddRange(paths);
         }
-                public DestRulesLink(ushort linkOffset, IEnumerable<DestRulesPath> paths) : this()
-                {
-                    LinkOffset = linkOffset;
-                    this.Paths.AddRange(paths);
-                }
-                public DestRulesLink(ushort linkOffset, params DestRulesPath[] paths) : this()
-                {
-                    LinkOffset = linkOffset;
-                    this.Paths.AddRange(paths);
-                }
+
+        // The cast selects the sequence constructor; without it this one would call itself.
+        public DestRulesLink(ushort linkOffset, params DestRulesPath[] paths)
+            : this(linkOffset, (IEnumerable<DestRulesPath>)paths)
+        {
+        }
 
         #region Properties
         
@@ -51,7 +47,7 @@
                 // for example, setting 5 when the offset is already 5 does nothing.
                 if (value == LinkOffset) return;
                 _linkOffset = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkOffset"));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinkOffset)));
             }
         }
         /// <summary>
@@ -60,7 +56,9 @@
         public byte PathsCount { get { return (byte)Paths.Count; } }
 
         
-        private BoundedList<DestRulesPath> _paths;
+        // The list is created with bounds -1 and 8. The Paths setter later refuses any list
+        // whose bounds differ from these.
+        private BoundedList<DestRulesPath> _paths = new BoundedList<DestRulesPath>(-1, 8);
                 /// <summary>
         /// Paths and rules within this link
         /// </summary>
@@ -77,7 +75,7 @@
                 if (value.MinimumEntries != _paths.MinimumEntries || value.MaximumEntries != _paths.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 _paths = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Paths"));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Paths)));
             }
         }
         #endregion
@@ -101,8 +99,8 @@
             // The count byte comes from Paths.Count cast to byte. It must precede the paths so
             // that Unpack knows how many to read.
             writer.Write(PathsCount);
-            for (int _pathsCount = 0; _pathsCount < this.Paths.Count; _pathsCount++)
-                Paths[_pathsCount].Pack(writer);
+            for (int i = 0; i < Paths.Count; i++)
+                Paths[i].Pack(writer);
         }
 #endregion
 #region ICloneable members
@@ -129,53 +127,56 @@
 #region IHasByteLength members
         public int GetByteLength()
         {
-            int result = 0;
+            // The fixed part is LinkOffset followed by PathsCount.
             // Worked example: an offset plus two paths of 4 bytes each gives 2 + 1 + 8 = 11 bytes.
-            result += 2; //LinkOffset
-            result += 1; //PathsCount
-            for (int _pathsCount = 0; _pathsCount < this.Paths.Count; _pathsCount++)
-                result += Paths[_pathsCount].GetByteLength();
+            int result = sizeof(ushort) + sizeof(byte);
+            for (int i = 0; i < Paths.Count; i++)
+                result += Paths[i].GetByteLength();
             return result;
         }
 #endregion
 #region PackableBase members
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.LinkOffset = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("LinkOffset");
-            }
-            byte _pathsCount = 0;
-            try
-            {
-                _pathsCount = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PathsCount");
-            }
+            ReadField(nameof(LinkOffset), () => LinkOffset = reader.ReadUInt16());
+
+            byte pathsCount = 0;
+            ReadField(nameof(PathsCount), () => pathsCount = reader.ReadByte());
+
             try
             {
                 // Clearing first means the list ends up holding only the unpacked paths. A failure
                 // partway leaves LinkOffset and any paths already read in place.
-                this.Paths.Clear();
-                while(this.Paths.Count < _pathsCount)
+                Paths.Clear();
+                while (Paths.Count < pathsCount)
                 {
-                    DestRulesPath paths = new DestRulesPath();
-
-                    paths.Unpack(reader);
-                    this.Paths.Add(paths);
+                    DestRulesPath path = new DestRulesPath();
+                    path.Unpack(reader);
+                    Paths.Add(path);
                 }
             }
             catch (MessageUnpackException mex)
             {
                 // Only MessageUnpackException is rewrapped here, with "Paths" prefixed to the
                 // inner failure path. Other exceptions from the loop pass through unchanged.
-                throw new MessageUnpackException("Paths", mex.FailurePath);
+                throw new MessageUnpackException(nameof(Paths), mex.FailurePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of one scalar field and reports any failure under that field's name
+        /// </summary>
+        private static void ReadField(string fieldName, Action read)
+        {
+            // The assignment is part of the action, so a failure while storing the value is
+            // reported in the same way as a failure while reading it.
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
             }
         }
 #endregion
